When the feature services offered for import contain layers with the same name, the layer list shows identical entries and the user has to guess which one belongs to which service. Picking the wrong one silently imports the wrong data. Entries that would look the same should show their service's name as well, and if that still does not tell them apart, the layer id too. Layers whose name is unique should look exactly as they do today. Saved import settings must keep working, and the imported table must still carry the plain layer name.

The constructor walks every service and every included layer and adds one combo item for each. The combo's DisplayMember is LayerName, and that is filled straight from layer.Name. ServiceName is filled on each item too, but it is not what the combo displays. So the information that would tell two same-named layers apart is already on the item and simply never reaches the user.

Take two services, North with a layer Roads, and South with the layers Roads and Parcels. Under the present lines the list reads Roads, Roads, Parcels. The first two entries behave differently but look alike, and only their order hints at which is which. Nothing fails if the user picks the wrong one, because both are valid choices, so the mistake shows up only later in the imported rows, if it is noticed at all.

The smallest idea is to append the service name to every entry. That would alter the list for everyone, including the probably common case of one service with distinct layer names, where the suffix is only noise. I prefer to qualify a name only when it occurs more than once. With the example above the list becomes Roads (North), Roads (South), Parcels. Deciding this needs all the names up front, so the constructor first collects them and then fills the combo in the same order as before.

The service name is not always enough. One service can include two layers of the same name, and two services can share a name. For North with two Roads layers whose ids are 0 and 4, the service suffix alone gives Roads (North) twice, which repeats the original problem. So I also collect the qualified names, and where one of those repeats I show the layer id as well: Roads (North, layer 0) and Roads (North, layer 4). If South also has a single Roads, it stays at Roads (South), since that text is already unique. The id is a fair last resort because it is what the feature query sends to identify the layer within its service.

I could point DisplayMember at a new property on Layer instead and leave LayerName alone. Layer is a shared item type outside this control, though, and the display text is only this combo's concern, so I would rather put the finished text in LayerName. The cost is that LayerName is no longer safe as a data name. IsValidate uses it in one place that matters, the DataTable constructor, and without care the imported table would be called Roads (North) instead of Roads.

That name is not only cosmetic. The provider that hosts this control hands out DataStore.DataSet as its result, so code further on may well look at the table name. I therefore take the name from the matching included layer, the same object that already supplies the LayerId for the query. Fetching it once into a local lets the query and the table name come from the same source. The one case where this could differ from today is two services that include the same Oid under different names. The table is then named after the layer that is actually queried, which is the more honest answer, and an Oid shared by differently named layers is unlikely anyway.

Saved settings are unaffected. GetDataImportSettings stores the selected layer's Oid as text, and restoring matches on that Oid text, so the visible label plays no part. A choice saved while the entry read Roads still finds its item when it reads Roads (South). Names are compared exactly, so Roads and roads count as different and both stay unqualified, which is fine because the user can see the difference.

Tests should pin down the labels for three sets of services: all names unique, one name shared across two services, and one name repeated inside a single service. They should also check that the order of entries is unchanged, that a saved Oid still selects the right item when its label is qualified, and that the table produced for a qualified entry is named with the bare layer name.

@@ -1,6 +1,7 @@
 /*
  * Imports one layer of a feature service as a table of strings. The constructor lists every
- * included layer of every service passed in. IsValidate finds the service that holds the chosen
+ * included layer of every service passed in, and adds the service name, and if needed the layer
+ * id, to names that would otherwise look the same. IsValidate finds the service that holds the chosen
  * layer and fetches a token only for secured sites. It then queries the layer's features and
  * builds the table from its fields plus any extra attribute keys, and stores the result in
  * DataStore, which LoadData must have set. The import settings keep only the chosen layer's Oid as
@@ -39,9 +40,17 @@
             _services = esriFeatureServices ?? Enumerable.Empty<IEsriFeatureService>();
             // The combo shows each Layer item's LayerName.
             cmbLayer.DisplayMember = "LayerName";
+            // All names are collected first, because a name is only qualified when it repeats.
+            var names = _services.SelectMany(s => s.IncludedLayers, (s, l) => l.Name).ToList();
+            var qualifiedNames = _services.SelectMany(s => s.IncludedLayers, (s, l) => GetQualifiedName(l.Name, s.Name)).ToList();
             foreach (var service in _services)
                 foreach (var layer in service.IncludedLayers)
-                    cmbLayer.Properties.Items.Add(new Layer { Oid = layer.Oid, LayerName = layer.Name, ServiceName = service.Name });
+                    cmbLayer.Properties.Items.Add(new Layer
+                    {
+                        Oid = layer.Oid,
+                        LayerName = GetDisplayName(layer.Name, service.Name, layer.LayerId, names, qualifiedNames),
+                        ServiceName = service.Name
+                    });
         }
 
         public EsriServiceProviderModel DataStore { get; private set; }
@@ -56,6 +65,29 @@
             var layer = cmbLayer.SelectedItem as Layer;
             // The Oid is saved as text, or null when no layer is selected.
             return new EsriDataImportSettings { SelectedLayer = layer == null ? null : layer.Oid.ToString() };
+        }
+
+        private static string GetQualifiedName(string layerName, string serviceName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", layerName, serviceName);
+        }
+
+        /// <summary>
+        /// Returns the shortest text that tells the layer apart in the combo: its name, its name
+        /// with the service name, or both with the layer id.
+        /// </summary>
+        private static string GetDisplayName(string layerName, string serviceName, object layerId,
+            List<string> names, List<string> qualifiedNames)
+        {
+            if (names.Count(n => n == layerName) <= 1)
+                return layerName;
+
+            var qualifiedName = GetQualifiedName(layerName, serviceName);
+            if (qualifiedNames.Count(n => n == qualifiedName) <= 1)
+                return qualifiedName;
+
+            // The same name occurs twice within one service, or in services of the same name.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, layer {2})", layerName, serviceName, layerId);
         }
 
         public void LoadImportSettings(EsriDataImportSettings settings)
@@ -84,12 +116,13 @@
                 bool isValid;
                 token = provider.RetrieveLocalToken(SpecialPathHelper.ApplicationFolderFullPath, service.ServiceUrl, out isValid);
             }
-            // The layer id sent to the service comes from the matching included layer, not from
-            // the combo item.
-            var data = provider.GetFeatureData(service.ServiceUrl, service.IncludedLayers.First(l => l.Oid == layer.Oid).LayerId, token);
+            // The layer id sent to the service and the table name come from the matching included
+            // layer, not from the combo item, whose LayerName may be qualified for display.
+            var includedLayer = service.IncludedLayers.First(l => l.Oid == layer.Oid);
+            var data = provider.GetFeatureData(service.ServiceUrl, includedLayer.LayerId, token);
 
             // Columns are the layer's fields, and any attribute a feature has beyond them.
-            var table = new DataTable(layer.LayerName);
+            var table = new DataTable(includedLayer.Name);
             // A missing response or feature list gives an empty table with the layer's fields, if
             // any are known.
             var features = data == null || data.features == null ? new List<FeatureContract>() : data.features;
